A read of recorded data or of the file index can send a progress event for every frame, and the agent passes each one on. Listeners that update a display get flooded. There should be an opt-in way to forward progress only at coarser percentage steps. The default should stay as it is, with every event passed on.

Right now `BlackBoxEventAgent` is a thin relay. `OnReadDataProgress` and `OnReadFileIndexProgress` each hand `Notify` a call carrying the raw `currentFrameCount` and `totalFrameCount`, so every listener gets every progress call the producer makes. The black-box agent reports progress as it reads frames, probably once per frame. A listener that redraws a progress bar, or a queue like the one the tests collect into, then receives as many events as there are frames, and most of them change nothing visible.

The agent is the natural place to thin this stream. It is the single point every progress event passes through, and making each listener throttle on its own would repeat the same bookkeeping everywhere. I add a settable `ProgressPercentStep`. At zero, the default, every event passes exactly as today. When it is positive, an event is forwarded if it is the first one of a read, if the percentage has risen by at least the step since the last forwarded one, or if `currentFrameCount` has reached `totalFrameCount`. The last rule means listeners always see the final count. A non-positive total is always forwarded, so nothing divides by zero. The percentage is computed in long arithmetic so large frame counts cannot overflow.

The last reported percentage is kept per read. Data reads are keyed by module and file index, and file-index reads by module with a distinct suffix so the two kinds cannot clash. A new read has to start fresh, so `OnStartReadData` and `OnStartReadFileIndex` drop the stored value before notifying. The black-box agent probably always calls the start event before progress. Producers may run on another thread, so access to the dictionary is locked. Tests should pin two things: with step zero the progress queue is unchanged, and with a step set the final `(total, total)` pair is still delivered.

For example, with step 10 and total 200, current 1 gives 0 percent and is forwarded. Current 15 gives 7 percent and is dropped. Current 20 gives 10 percent and is forwarded, and current 200 is forwarded. Under the present lines all four reach listeners.

@@ -4,6 +4,7 @@
  * the same arguments for a listener. Events about recorded data name a file index, while
  * file-index events name only the module.
  */
+using System.Collections.Generic;
 using Garrovel.ProjectData;
 
 namespace Garrovel.ProjectEventAgent
@@ -43,19 +44,59 @@
     /// </summary>
     public class BlackBoxEventAgent : EventAgentBase<IBlackBoxEvent>, IBlackBoxEvent
     {
+        private readonly Dictionary<string, int> _lastProgressPercent = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When above zero, progress reaches listeners only when it advances by at least this many
+        /// percent, plus the first and the final event of a read. Zero passes every event.
+        /// </summary>
+        public int ProgressPercentStep { get; set; }
+
         public void OnStartData(string moduleGuid, int fileIndex) => Notify(l => l.OnStartData(moduleGuid, fileIndex));
         public void OnStopData(string moduleGuid, int fileIndex) => Notify(l => l.OnStopData(moduleGuid, fileIndex));
-        public void OnStartReadData(string moduleGuid, int fileIndex) => Notify(l => l.OnStartReadData(moduleGuid, fileIndex));
+        public void OnStartReadData(string moduleGuid, int fileIndex)
+        {
+            ResetProgress(moduleGuid + "/" + fileIndex);
+            Notify(l => l.OnStartReadData(moduleGuid, fileIndex));
+        }
         public void OnReadDataProgress(string moduleGuid, int fileIndex, int currentFrameCount, int totalFrameCount)
-            => Notify(l => l.OnReadDataProgress(moduleGuid, fileIndex, currentFrameCount, totalFrameCount));
+        {
+            if (ShouldReportProgress(moduleGuid + "/" + fileIndex, currentFrameCount, totalFrameCount))
+                Notify(l => l.OnReadDataProgress(moduleGuid, fileIndex, currentFrameCount, totalFrameCount));
+        }
         public void OnReadDataFinished(string moduleGuid, int fileIndex, ReadDataModuleResult result)
             => Notify(l => l.OnReadDataFinished(moduleGuid, fileIndex, result));
         public void OnStartFileIndex(string moduleGuid) => Notify(l => l.OnStartFileIndex(moduleGuid));
         public void OnStopFileIndex(string moduleGuid) => Notify(l => l.OnStopFileIndex(moduleGuid));
-        public void OnStartReadFileIndex(string moduleGuid) => Notify(l => l.OnStartReadFileIndex(moduleGuid));
+        public void OnStartReadFileIndex(string moduleGuid)
+        {
+            ResetProgress(moduleGuid + "/fileindex");
+            Notify(l => l.OnStartReadFileIndex(moduleGuid));
+        }
         public void OnReadFileIndexProgress(string moduleGuid, int currentFrameCount, int totalFrameCount)
-            => Notify(l => l.OnReadFileIndexProgress(moduleGuid, currentFrameCount, totalFrameCount));
+        {
+            if (ShouldReportProgress(moduleGuid + "/fileindex", currentFrameCount, totalFrameCount))
+                Notify(l => l.OnReadFileIndexProgress(moduleGuid, currentFrameCount, totalFrameCount));
+        }
         public void OnReadFileIndexFinished(string moduleGuid, ReadDataModuleResult result)
             => Notify(l => l.OnReadFileIndexFinished(moduleGuid, result));
+
+        private void ResetProgress(string key)
+        {
+            lock (_lastProgressPercent) _lastProgressPercent.Remove(key);
+        }
+
+        private bool ShouldReportProgress(string key, int currentFrameCount, int totalFrameCount)
+        {
+            int step = ProgressPercentStep;
+            if (step <= 0 || totalFrameCount <= 0 || currentFrameCount >= totalFrameCount) return true;
+            int percent = (int)((long)currentFrameCount * 100 / totalFrameCount);
+            lock (_lastProgressPercent)
+            {
+                if (_lastProgressPercent.TryGetValue(key, out int last) && percent < last + step) return false;
+                _lastProgressPercent[key] = percent;
+                return true;
+            }
+        }
     }
 }
